A cheque payment always produces an installment due on the document's issue date, so a post-dated cheque looks receivable at once. Let a cheque payment optionally carry its own good-for date and have the installment fall due then, never before issue. Payments without such a date must keep today's due date.

ObterParcela passes preDocumentoFiscal.RetornarDataInicioEmissao() to both SetarVencimento and SetarDataEmissao. The due date and the issue date of the installment therefore always come from the same source, and the item has nowhere to record that the cheque was agreed for a later deposit. For a cheque that is a real gap, because post-dating is an ordinary way of selling on credit, and the receivable then shows money as due weeks before it can be collected.

I put the date on the payment item as a nullable DataBomPara, set through InformarBomPara. The Cheque property holds a payment species, and ObterParcela can fall back to the inherited species when it is null, so a date kept there would be lost in that fallback; it also describes this particular payment more than the species. A further constructor argument would bring every place that creates the item into the matter. Callers build the item with two values and a cheque species, and those calls go on working and simply leave the date empty. The new members are virtual, like Cheque, and the property keeps a protected setter.

Take a document issued on 10 March at 14:30. With a cheque good for 10 April, the present code gives a due date of 10 March 14:30; the new code gives 10 April, while the issue date stays 10 March 14:30. With no date, both give 10 March 14:30. A date of 1 March would make the installment overdue at birth, so the issue date wins there. The same rule covers a good-for date of 10 March at midnight, which is earlier than 14:30 and so also yields 10 March 14:30. I prefer that to throwing, since an old date on a cheque only means it can be deposited now. Passing null to InformarBomPara clears the date again.

The issue date is now read once and used for both settings, so the comparison and the installment rest on the same value. The date has to be informed before the installment is generated, as ObterParcela only reads it at that moment. If these items are stored and reloaded before then, the persistence mapping probably needs the new property too, and that still has to be checked. Tests should pin down four cases: no date, a later date, an earlier date, and a date set and then cleared, each asserting due date and issue date separately.

@@ -1,8 +1,10 @@
 /*
  * Turns a cheque payment item into a receivable installment: it picks the cheque's species or the
  * inherited one, fetches that species' account mapping from the pre-document by code, and has the
- * fluent factory build the installment from document data and this item's value.
+ * fluent factory build the installment from document data and this item's value. A post-dated
+ * cheque can carry its own good-for date, which then becomes the installment's due date.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Infrastructure.Crosscutting;
@@ -15,6 +17,15 @@
     {
         public virtual EspeciePagamentoCheque Cheque { get; protected set; }
 
+        // Date from which the cheque may be deposited; null means it is payable on issue.
+        public virtual DateTime? DataBomPara { get; protected set; }
+
+        // Must be called before the installment is generated; null clears a date given earlier.
+        public virtual void InformarBomPara(DateTime? dataBomPara)
+        {
+            this.DataBomPara = dataBomPara;
+        }
+
         protected override ParcelaRecebimento ObterParcela(IPreDocumentoFiscal preDocumentoFiscal)
         {
             // Cheque and EspeciePagamento have different static types, so both are boxed to object
@@ -22,12 +33,19 @@
             // species.
             var especiePagamento = (EspeciePagamento)((object)this.Cheque ?? this.EspeciePagamento);
             var relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(especiePagamento.Codigo, string.Empty);
+            var dataEmissao = preDocumentoFiscal.RetornarDataInicioEmissao();
+            // A good-for date earlier than the issue date would create an installment that is
+            // already overdue, so the issue date is the earliest due date.
+            var dataVencimento = this.DataBomPara ?? dataEmissao;
+            if (dataVencimento < dataEmissao)
+                dataVencimento = dataEmissao;
+
             return FluentFactory<ParcelaFactory>.Init()
                 .SetarDescricao("Gerado pelo sistema")
                 .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
                 .SetarPessoa(preDocumentoFiscal.Pessoa)
-                .SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao())
-                .SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao())
+                .SetarVencimento(dataVencimento)
+                .SetarDataEmissao(dataEmissao)
                 .SetarValor(this.Valor)
                 .SetarEspeciePagamento(especiePagamento)
                 .SetarNomeUsuario(preDocumentoFiscal.NomeUsuario)
